The Bonjour install dialog offers a single way forward: a download button that opens the setup page and closes the dialog. Users whose default browser is missing, blocked or broken, or who want to fetch the installer on another machine, never learn the address. Show the download address below the button, complete even when it is long, with the dialog growing to fit. One click on it should select it, and Ctrl+C anywhere in the dialog should copy it, or just the part the user has selected. The button must keep opening the page and ending the dialog with OK.

The dialog exists to get the user to the setup download, yet it never says where that is. The header comment sums up the flow: the button opens the setup page and the dialog ends with OK. The constructor fills in a message and a button caption, and the address stays inside `Urls.BonjourSetupDownload`. If opening a page does nothing useful on this machine, the user is left with a closed dialog and nothing to type elsewhere.

One alternative is to keep the dialog open after the click, or to report a failed launch. The handler sets `DialogResult.OK` unconditionally, and `ServiceStartFailedForm` creates this form, so it probably reacts to that result. Changing when OK arrives would alter what that caller sees, and a launch that appears to work can still end in a broken browser. Showing the address before anyone presses anything covers more situations and leaves the result alone.

Another option is to copy the address to the clipboard silently when the button is pressed. I reject that because it destroys whatever the user had there without asking. A separate copy button would need a caption, and captions here come from `LangEx.Get`, so it would mean new localized text outside this form. An address needs no translation, which makes displaying it the cheapest complete answer.

For the control I want a read-only `TextBox` and not a `Label`. A label cannot be selected, and it wraps at word boundaries, so a long address without spaces could be clipped. A multiline text box breaks such a string wherever the width runs out, and it brings the system's own context menu with a copy command. Without a border and with the form's background colour it reads as plain text. The background has to be assigned explicitly, since a text box does not support a transparent one, and I do that on load, after the base class has had its turn.

Height is the part needing care. Today `OnLoad` places the button 30 scaled pixels under the message and ends the form 24 scaled pixels under the button. The address goes 14 scaled pixels under the button, and the 24 pixel margin then hangs from the address. The box cannot have a fixed height, because the number of lines depends on the address, the font and the scaling. I ask the control which line its last character is on, add one, multiply by the font height and leave 4 scaled pixels of slack so the last line is not cut.

Take the example already used in the comment there: 96 DPI, message ending at y 120. The button sits at 150 and, being 32 high, ends at 182, so the present form height is 206. With the address the button stays at 150 to 182 and the box starts at 196. If the font's line is 13 pixels and the address fits on one line, the box is 17 high, ends at 213, and the form becomes 237 high. The comment quotes 206, so it has to be rewritten along with the arithmetic.

If the address wraps to two lines under the same assumptions, the box is 30 high, ends at 226, and the form is 250 high. Nothing above the address moves in either case. A fixed single-line box would instead hide the second half, which defeats the purpose for someone reading the address off the screen.

Selection should take one gesture. On a click with nothing selected I select the whole text. If the user has dragged over a part, the click that follows the drag finds a selection and leaves it alone. A later plain click collapses the old selection on mouse down, so the handler selects everything again.

The box should not take focus when the dialog opens, because a highlighted address would compete with the download button. I therefore set `TabStop` to false, which by itself would shut keyboard users out. Handling Ctrl+C in `ProcessCmdKey` closes that gap: with no selection it selects the whole address first, then copies. A partial selection is copied as it stands, and every other key goes on to the base class. `HideSelection` is false so the highlight shows even when the box lacks focus, which gives the user feedback without any new text.

I use the text box's own `Copy` instead of `Clipboard.SetText`. The latter throws when another program holds the clipboard open, and a dialog meant to help with a failure should not raise a second one. The cost is that a refused copy goes unannounced, but the address is still on screen and the user can press the keys again.

The designer values need to follow. The form is centred on its parent, and as far as I know Windows Forms works out that position during the base load step, before this class sets the final height. I raise the design height from 180 to 217, which is the address at 176 plus a 17 pixel box plus the 24 pixel margin, so the dialog does not sit noticeably lower than intended. `Multiline` is set before `Size` because a single-line text box would override the height it is given.

A test should pin the layout on load: the address box holds exactly `Urls.BonjourSetupDownload`, lies below the button, and the form ends 24 scaled pixels below it, with both a short and a wrapping address. It should also check that a click selects everything, that Ctrl+C copies the full address when nothing is selected and only the chosen part otherwise, and that the button still yields OK. A look at 150 percent scaling is worth doing by hand, since the line height there comes from the real font.

@@ -1,7 +1,8 @@
 /*
  * Builds the warning dialog from localized text and the shared warning icon, fits its height
- * around the wrapped message once loaded, and on the download button opens the setup page and ends
- * the dialog with OK.
+ * around the wrapped message and the download address once loaded, and on the download button opens
+ * the setup page and ends the dialog with OK. The address can also be selected and copied, for
+ * users who cannot open the page from this machine.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private PictureBox picIcon;
         private Label lblMessage;
         private Zenvitor.ZenbeVex.Controls.RoundButton btnDownload;
+        private TextBox txtAddress;
 
         public BonjourInstallForm()
         {
@@ -30,23 +32,65 @@
             lblMessage.MaximumSize = DpiHelper.GetScaledSize(280, 0);
             lblMessage.Text = LangEx.Get("BonjourInstallTip");
             btnDownload.TextStr = LangEx.Get("Download");
+            // The same address the button opens, shown as it is and so in need of no translation.
+            txtAddress.Text = Urls.BonjourSetupDownload;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // A text box cannot be transparent, so it takes over the colour of the form.
+            txtAddress.BackColor = BackColor;
             // This runs on load, after the text has set the label's size. At 96 DPI, a label
-            // ending at y 120 puts the button at 150, and the button's 32 px height then gives a
-            // form height of 206.
+            // ending at y 120 puts the 32 px high button at 150 and the address at 196. An
+            // address of one 13 px line is 17 px high with its slack, which gives a form height
+            // of 237.
             lblMessage.Left = (Width - lblMessage.Width) / 2;
             btnDownload.Top = lblMessage.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
-            Height = btnDownload.Bottom + DpiHelper.GetScaledValue(24, ScaleXY.Y);
+            txtAddress.Left = (Width - txtAddress.Width) / 2;
+            txtAddress.Top = btnDownload.Bottom + DpiHelper.GetScaledValue(14, ScaleXY.Y);
+            txtAddress.Height = GetAddressHeight();
+            Height = txtAddress.Bottom + DpiHelper.GetScaledValue(24, ScaleXY.Y);
         }
 
         private void btnDownload_RegionClick(object sender, EventArgs e)
         {
             FileManager.OpenUrl(Urls.BonjourSetupDownload);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Height that shows every wrapped line of the address, with a little slack so that the
+        /// last line is not cut off.
+        /// </summary>
+        private int GetAddressHeight()
+        {
+            int lineCount = txtAddress.GetLineFromCharIndex(txtAddress.TextLength) + 1;
+            return lineCount * txtAddress.Font.Height + DpiHelper.GetScaledValue(4, ScaleXY.Y);
+        }
+
+        private void txtAddress_Click(object sender, EventArgs e)
+        {
+            // A part selected by dragging stays as the user chose it.
+            if (txtAddress.SelectionLength == 0)
+            {
+                txtAddress.SelectAll();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The address is no tab stop, so Ctrl+C copies it wherever the focus is.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                if (txtAddress.SelectionLength == 0)
+                {
+                    txtAddress.SelectAll();
+                }
+                txtAddress.Copy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +107,7 @@
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnDownload = new Zenvitor.ZenbeVex.Controls.RoundButton();
+            this.txtAddress = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,12 +137,27 @@
             this.btnDownload.Size = new System.Drawing.Size(120, 32);
             this.btnDownload.RegionClick += new System.EventHandler(this.btnDownload_RegionClick);
             // 
+            // txtAddress
+            // 
+            this.txtAddress.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtAddress.ForeColor = System.Drawing.Color.DimGray;
+            this.txtAddress.HideSelection = false;
+            this.txtAddress.Location = new System.Drawing.Point(20, 176);
+            this.txtAddress.Multiline = true;
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.ReadOnly = true;
+            this.txtAddress.Size = new System.Drawing.Size(254, 17);
+            this.txtAddress.TabStop = false;
+            this.txtAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtAddress.Click += new System.EventHandler(this.txtAddress_Click);
+            // 
             // BonjourInstallForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(294, 180);
+            this.ClientSize = new System.Drawing.Size(294, 217);
             this.Controls.Add(this.btnDownload);
+            this.Controls.Add(this.txtAddress);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.picIcon);
             this.Name = "BonjourInstallForm";
